When a hall doorway is sealed, nothing shows what happened. Closing a connection the room no longer has throws only "No such connection of this room", with no label or room state. A connection whose label is outside 0..3 is removed but no wall changes, and this happens silently. While debugging dungeon generation, both cases should report which doorway was involved and how the four passages stand.

CloseWay first removes the connection from Connections and throws an ArgumentException if that fails. It then switches on the byte value of C.lbl. Cases 0 to 3 clear one of cN, cE, cS, cW, rebuild WallHitBox from all four flags, and swap the open wall draw objects for the closed one. There is no default branch. For an unknown label the method quietly does nothing more, although the connection is already gone. The exception text names neither the label nor the remaining connections. Neither path leaves any trace of which side was sealed, and when a hall renders with a wrong wall that is the first thing one wants to know.

I will capture the passage flags as a short "N=… E=… S=… W=…" string before anything changes. The throw will reuse it, so its message will carry the room name, the label of the rejected connection, the count of connections still in the list, and the current flags. I pass nameof(C) as the parameter name. The exception type and the condition for throwing stay the same, so a caller that catches ArgumentException behaves as before.

For the switch, I add a default branch that writes a debug line. That line says the label is outside 0..3 and that walls and draw objects are unchanged. After the switch, one more debug line records the label, the flags before and after, and the number of connections left. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed. Debug calls are compiled out unless DEBUG is defined, so release builds keep today's behaviour, though the waysBefore string is still built on every call. This matters because CloseWay probably runs for many rooms during generation. Writing to the console, or throwing on an unknown label, would change what players see or break generation. A diagnostic should do neither. The comment above the Remove call says an out-of-range label changes no walls. That stays true, and I extend it to mention the debug report.

Take a fresh hall whose east connection carries label 1. Today CloseWay writes nothing. Afterwards the debug output reads "GA.Hall.CloseWay: label 1, passages N=True E=True S=True W=True -> N=True E=False S=True W=True", followed by the connection count. If the same connection is then passed a second time, the present code throws "No such connection of this room". The new message reads "No such connection of this room (GA.Hall): label 1, …" and shows E=False, which makes the double close obvious.

A test should check two things. Closing a connection twice still throws ArgumentException, and its message now contains the label. A connection labelled 7 is still removed without touching WallHitBox or DrawObj. With a debug listener attached, that case should produce the out-of-range line. The label is read only after Remove has succeeded or failed, so reading it is safe on both paths.

@@ -194,9 +194,12 @@
     public override void CloseWay(ConnectionT C)
     {
       // Closing the same connection twice throws here. A label outside 0..3 still removes the
-      // connection but changes no walls.
+      // connection but changes no walls; that case is reported to the debug output.
+      var waysBefore = $"N={cN} E={cE} S={cS} W={cW}";
       if (!Connections.Remove(C))
-        throw new ArgumentException("No such connection of this room");
+        throw new ArgumentException(
+          $"No such connection of this room ({Name}): label {C.lbl}, {Connections.Count} connection(s) left, passages {waysBefore}",
+          nameof(C));
       switch ((byte)C.lbl)
       {
         case 0:
@@ -235,7 +238,14 @@
           DrawObj.Remove(F_Wdo);
           MapDrawObj.Remove(M_Wdo);
           break;
+        default:
+          // Метка вне 0..3: соединение уже удалено, но стены и объекты для рисования не меняются.
+          System.Diagnostics.Debug.WriteLine(
+            $"{Name}.CloseWay: label {C.lbl} is outside 0..3; the connection is removed, walls and draw objects stay as they were ({waysBefore})");
+          break;
       }
+      System.Diagnostics.Debug.WriteLine(
+        $"{Name}.CloseWay: label {C.lbl}, passages {waysBefore} -> N={cN} E={cE} S={cS} W={cW}, {Connections.Count} connection(s) left");
     }
     /// <summary>
     /// Returns the same string as the Name constant.
